The customer lookup by organization reference always leaves out archived customers. That suits creating new tickets, but some callers need to resolve an organization to its customer even after the customer is archived, for example when working with older records. Today they cannot do this without writing their own query. The lookup should let a caller choose to include archived customers. When it does, each returned row should also say whether that customer is archived. Existing callers must keep getting exactly the current behaviour and result shape.

The `GetCustomerId` command joins `psa.customer` to `kasadmin.org` on `c.orgId=o.id`. Its where clause matches `o.REF=@orgName` within the partition and hard-codes `c.Archived = 0`. Both the class summary and the constructor summary say archived customers are excluded. The filter is not optional, so a caller with a legitimate reason to reach an archived customer gets no row and has no lever to pull. The command is used through `GlobalsDataProvider.GetCustomerId(orgRef, partitionId)`, and the incident and e-mail ticket paths call that with an organization and a partition. Those paths create or attach work to active customers, so they must keep the filter.

I want a second constructor that takes a `bool includeArchived`. The existing two-argument constructor becomes a thin one that chains to it with `false`. Every current `new GetCustomerId(orgRef, partitionId)` then compiles unchanged and builds the same SQL text and parameters as today. I prefer chaining over an optional parameter with a default value. An optional parameter changes the constructor's signature, which matters to anything compiled against the old one. The explicit overload keeps the original constructor exactly as it is seen from outside.

The where clause is assembled in a local string. It starts with the reference and partition conditions and appends `" and c.Archived = 0"` only when archived customers are not requested. I build the string locally and assign `BaseWhereSqlStatement` once, instead of using `+=` on the property. I don't want to depend on how the property getter behaves before it has been set. When the filter is off, the statement reads `o.REF=@orgName and o.partitionID=@partitionID`. When it is on, it is character for character the current text. That means the default path sends exactly the same statement as now.

Including archived customers creates an ambiguity that did not exist before. One organization reference may now match an archived customer and an active one, and a caller needs to tell them apart. So when `includeArchived` is true, the select list becomes `customerID, c.Archived`. When it is false, it stays `SELECT customerID FROM ...` exactly, so the column shape the current data provider probably reads by name is untouched. I choose not to add an ORDER BY. Row ordering is something the caller can decide once it has the `Archived` column. Also, nothing near these lines shows that the select base class supports an ordering clause.

The parameters `@partitionId` and `@orgName` are added exactly as before, for both paths. The where clause still refers to `@partitionID` with a capital D, as it does now. I leave that as it is because the current query already relies on it.

Example: organization reference "ACME" in partition 1 has one customer, id 17, archived. Today, and after the change with the two-argument constructor, the query returns no rows. With `includeArchived` set to true it returns one row, with customerID 17 and Archived 1. If "ACME" also has an active customer 23, the default path returns only 23. The inclusive path returns two rows, 17 with Archived 1 and 23 with Archived 0.

The documentation has to follow. The class summary currently says "an active customer", which becomes false for the new path. I reword it to say archived customers are excluded by default. The old constructor's summary stays accurate as it is. The new constructor gets a summary and parameter notes explaining the extra column and the possibility of several rows. Nothing else in the file changes. The work order lookup and the service billing command are left alone.

A test should check several things. The two-argument constructor must produce the same select and where text as the current code. The three-argument constructor with `false` must be identical to it. With `true`, the where text must have no `Archived` condition and the select must include `c.Archived`. Against data, an org with only an archived customer should give no row by default and one row on the inclusive path.

@@ -26,7 +26,8 @@
     }
 
     /// <summary>
-    /// Retrieve the id of an active customer by organization name
+    /// Retrieve the id of a customer by organization name. Archived customers are excluded
+    /// unless explicitly requested.
     /// </summary>
     public class GetCustomerId : Pridavex.AppFoundation.Data.SelectCommand
     {
@@ -34,6 +35,19 @@
         /// Customer id for an organization ref in a partition. Archived customers are excluded.
         /// </summary>
         public GetCustomerId(string orgName, decimal partitionId)
+            : this(orgName, partitionId, false)
+        {
+        }
+
+        /// <summary>
+        /// Customer id for an organization ref in a partition. Archived customers are excluded
+        /// unless includeArchived is true; in that case the Archived flag is returned as a second
+        /// column and an organization with several customers returns several rows.
+        /// </summary>
+        /// <param name="orgName">The REF of the organization</param>
+        /// <param name="partitionId">The partition to search in</param>
+        /// <param name="includeArchived">True to also return archived customers</param>
+        public GetCustomerId(string orgName, decimal partitionId, bool includeArchived)
             : base()
         {
             // add parameters to the data command
@@ -41,10 +55,18 @@
             baseCommand.Parameters.AddWithValue("@orgName", orgName);
 
             // complete the SQL Statement
-            BaseSqlStatement = @"SELECT customerID FROM psa.customer c inner join kasadmin.org o on c.orgId=o.id ";
+            BaseSqlStatement = includeArchived
+                ? @"SELECT customerID, c.Archived FROM psa.customer c inner join kasadmin.org o on c.orgId=o.id "
+                : @"SELECT customerID FROM psa.customer c inner join kasadmin.org o on c.orgId=o.id ";
 
             // the BaseWhereSqlStatement is freeform, so you can use any conditions desired
-            BaseWhereSqlStatement = "o.REF=@orgName and o.partitionID=@partitionID and c.Archived = 0";
+            string whereSql = "o.REF=@orgName and o.partitionID=@partitionID";
+            if (!includeArchived)
+            {
+                // archived customers are only returned on request
+                whereSql += " and c.Archived = 0";
+            }
+            BaseWhereSqlStatement = whereSql;
         }
     }
 
